A job seeker's saved postings include ones whose closing date has already passed, and nothing lets a caller leave them out. The full list, the paged list and the count all mix open and closed postings, so a favourites page cannot offer a view of jobs that can still be applied for.

Let callers ask each of the three for open postings only, with the total and page contents agreeing. A posting closing today is still open, and so is one with no closing date. Existing calls must keep returning exactly what they return now.

The three read paths here all select on the user and nothing else. GetJobStowCount counts rows in zp_JobStow where user_ID matches. GetJobStow joins the saves to zp_ReleaseJob and zp_Company and selects rel.rel_EndTime, yet it only returns that column and never compares it. GetJobFavoritePage builds the same join for the pagination procedure, and its where text is just the user id. The closing date is therefore within reach of both listings, but no caller can use it to narrow the result.

A caller could filter the DataSet after the fact, and for GetJobStow that would work. For the paged listing it does not. If the page size is 10 and four of the ten rows are closed, the page shows six rows while the total still includes every closed posting, so the pager offers pages that are short or empty. The condition has to go into the query, before paging and counting happen.

I want the three paths to share one definition of open, because a count of 5 beside a list of 4 is worse than having no filter. So I put the condition into a single constant, OpenCondition, and append it wherever it is asked for. Each query using it gives zp_ReleaseJob the alias rel, as both listings already do, so the same text fits all three places.

The condition treats a posting as open when rel_EndTime is null or is not earlier than today. Comparing against getdate() directly would be wrong: a closing date held as midnight would count as past from the first moment of its last day. Cutting the current date to ten characters with style 120 gives text such as 2024-05-10, so a posting closing on that day stays in until the day is over. The null case needs its own test, since a comparison with null is never true and a posting without a closing date would silently vanish. The whole condition sits in parentheses so that its "or" cannot loosen the user_ID test it is joined to with "and".

I considered passing today's date from the application as a parameter. That suits the two queries that bind @user_ID, but the paged listing hands its where clause over as a string, so there the date would have to be written in as a quoted literal. Letting the database supply the date keeps one text for all three and adds no parameters. The cost is that "today" follows the database server's clock, which matters only around midnight if the two machines disagree.

For the interface I add overloads taking a bool openOnly, and the present signatures forward to them with false. Optional parameters would be shorter, but they change the compiled signature, and the business layer may be built separately. It calls GetJobStow(user_ID), GetJobStowCount(UserID) and GetJobFavoritePage with four arguments, and all of those keep compiling and resolving to the same methods. In the paged overload the flag goes before the out total, which leaves the output argument last.

The count needs more than an extra condition, because its query reads only zp_JobStow and the closing date belongs to the posting. With openOnly it joins zp_ReleaseJob and zp_Company just as the listings do. I include the company join although no company column is counted: a save whose posting or company row is gone is absent from both listings, and the open count should leave it out too. The plain count keeps its present query, so it still includes such saves. Changing that would alter an existing result, which is not wanted here.

In GetJobStow the order by clause currently sits at the end of the one query string, so a condition cannot simply be tacked on. I split the string there, append the condition when asked, and then add the same ordering. With openOnly false the assembled text is identical to the present one. In GetJobFavoritePage the where text goes through a local string first and is then assigned to the parameter. The long.Parse call on user_ID stays where it is, so a non-numeric id still fails in the same way.

Take a user with three saves on 2024-05-10: one posting closed on 2024-05-01, one closes on 2024-05-20, and one has no closing date. Today GetJobStowCount returns "3" and GetJobStow returns three rows, the closed one among them. The one-argument calls still give those results. With openOnly true the count is "2" and the listing has two rows, still ordered by js_StowTime descending.

For paging, take twelve saves of which five are closed, with page size 10. At present the where text is " stow.[user_ID] =" plus the id, and the total should be 12 over two pages. With openOnly true the date condition follows the id, so the total should be 7 and everything fits on the first page. This relies on the procedure applying its where text to the record count as well as to the rows, which it probably does, since the total would already be wrong for a single user otherwise.

Two things about the database still have to be checked. The type of rel_EndTime is not settled by these queries. A date column compares properly provided the session reads year-month-day text in that order, and a text column compares properly if it holds zero-padded dates in that form; a value like 2024-5-1 would sort wrongly. The procedure's where parameter must also be long enough for the added condition, which is short, so I expect no trouble there.

Tests should pin the boundary first: closing yesterday is out, closing today is in, and a null date is in. They should then check that, for one user, the open count, the number of rows from the open list and the paged total are equal, including when a saved posting has been removed. A second user's saves should never appear, which guards the parentheses. Finally, each original signature should give the same rows and total as its overload called with false.

@@ -2,7 +2,8 @@
  * Keeps a job seeker's saved job postings in zp_JobStow, keyed by the pair user_ID and rel_ID.
  * Methods insert a save, test whether a pair already exists, refresh a save's date, count a user's
  * saves, and list them. Listing comes either as one joined DataSet or page by page through
- * proc_DataPagination. Deletion is always scoped to the owner's user_ID and accepts one id or a
+ * proc_DataPagination. The count and both listings can be limited to postings that are still
+ * open. Deletion is always scoped to the owner's user_ID and accepts one id or a
  * comma-separated list bound through BuildIdParams.
  */
 using System;
@@ -106,12 +107,29 @@
         /// <returns></returns>
         public string GetJobStowCount(string UserID)
         {
+            return GetJobStowCount(UserID, false);
+        }
+
+        /// <summary>
+        /// 获取收藏数量，可只统计未截止的职位
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="openOnly">为 true 时不计已截止的职位</param>
+        /// <returns></returns>
+        public string GetJobStowCount(string UserID, bool openOnly)
+        {
 
             string List = "";
 
             // The count column is aliased count so it can be read by name. Since count always
             // returns one row, the initial empty string is returned only when no row is read.
             sql = @"select count(js_ID) count from zp_JobStow where user_ID=@user_ID";
+            if (openOnly)
+            {
+                // The closing date belongs to the posting, so this count needs the same joins as
+                // the listings. That also keeps it equal to the number of rows they return.
+                sql = "select count(stow.js_ID) count from zp_Company com inner join zp_ReleaseJob rel on com.com_ID=rel.com_ID inner join zp_JobStow stow on stow.rel_ID=rel.rel_ID where stow.user_ID=@user_ID and " + OpenCondition;
+            }
             System.Data.SqlClient.SqlParameter[] prams ={
 									new System.Data.SqlClient.SqlParameter("@user_ID",UserID)	
 								};
@@ -155,9 +173,25 @@
         /// </summary>
         public System.Data.DataSet GetJobStow(string user_ID)
         {
-            // Returns all of the user's saved postings with company and closing date, newest save
-            // first, in a table named zp_JobStow.
-            sql = "select stow.js_ID,stow.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,stow.js_StowTime,rel.rel_EndTime from zp_Company com,zp_ReleaseJob rel,zp_JobStow stow where stow.user_ID=@user_ID and stow.rel_ID=rel.rel_ID and com.com_ID=rel.com_ID order by js_StowTime desc";
+            return GetJobStow(user_ID, false);
+        }
+
+        /// <summary>
+        /// 查询收藏框架中的职位，可只返回未截止的职位
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="openOnly">为 true 时不返回已截止的职位</param>
+        /// <returns></returns>
+        public System.Data.DataSet GetJobStow(string user_ID, bool openOnly)
+        {
+            // Returns the user's saved postings with company and closing date, newest save first,
+            // in a table named zp_JobStow. Closed postings are left out only when openOnly is set.
+            sql = "select stow.js_ID,stow.user_ID,com.com_ID,com.com_Name,rel.rel_ID,rel.rel_Name,stow.js_StowTime,rel.rel_EndTime from zp_Company com,zp_ReleaseJob rel,zp_JobStow stow where stow.user_ID=@user_ID and stow.rel_ID=rel.rel_ID and com.com_ID=rel.com_ID";
+            if (openOnly)
+            {
+                sql += " and " + OpenCondition;
+            }
+            sql += " order by js_StowTime desc";
             System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(sql, con);
             sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
             System.Data.DataSet ds = new System.Data.DataSet();
@@ -172,6 +206,20 @@
         #region 人才中心--用户中心我的收藏框架中的职位实现分页
         //人才中心--用户中心我的收藏框架中的职位实现分页
         public System.Data.DataSet GetJobFavoritePage(string user_ID, string pageStar, string pageSize, out int totalCount)
+        {
+            return GetJobFavoritePage(user_ID, pageStar, pageSize, false, out totalCount);
+        }
+
+        /// <summary>
+        /// 我的收藏框架中的职位分页，可只返回未截止的职位
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="pageStar"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="openOnly">为 true 时不返回已截止的职位</param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public System.Data.DataSet GetJobFavoritePage(string user_ID, string pageStar, string pageSize, bool openOnly, out int totalCount)
         {
             // Parameters arrive as user, page number, then page size. A pageStar of "0" is passed
             // on as is, and the procedure's page count is not returned.
@@ -189,7 +237,13 @@
             param[1].Value = "zp_Company com inner join  zp_ReleaseJob rel on com.com_ID=rel.com_ID inner join zp_JobStow stow on stow.rel_ID=rel.rel_ID";
             // long.Parse turns user_ID into a number before it is written into the WHERE text, and
             // throws FormatException for non-numeric input.
-            param[2].Value = " stow.[user_ID] =" + long.Parse(user_ID);
+            string strWhere = " stow.[user_ID] =" + long.Parse(user_ID);
+            if (openOnly)
+            {
+                // Filtering inside the procedure keeps pages full and the total in step with them.
+                strWhere += " and " + OpenCondition;
+            }
+            param[2].Value = strWhere;
             param[3].Value = " js_StowTime Desc";
             param[4].Value = pageSize;
             param[5].Value = pageStar;
@@ -225,5 +279,12 @@
         /// </summary>
         private string sql="";
 		string con=zp_Dao.GetConnectionStringDao.GetConn();
+
+        /// <summary>
+        /// Condition for a posting that is still open. The query must give zp_ReleaseJob the alias
+        /// rel. A posting closing today is open, and so is one without a closing date. "Today" is
+        /// the database server's date as yyyy-MM-dd text.
+        /// </summary>
+        private const string OpenCondition = "(rel.rel_EndTime is null or rel.rel_EndTime>=convert(varchar(10),getdate(),120))";
     }
 }
